The fixed type table finds nested types only when the name is written with a dot before the nested part, as in I2cStudioDoc.DocumentType. The runtime itself writes such names with a plus sign, so a name taken from Type.FullName misses the table even though the type is in it. Nested types should be found under the runtime's own spelling as well as the dotted one, so that callers need not rewrite names first. Every lookup that succeeds today must keep giving the same type, and a name the table does not cover must still give nothing.

The table maps the hash code of a type-name string to a Type, and a lookup hits only if the caller hashes exactly the string that was hashed when the entry was added. For a top-level type there is only one sensible spelling. For a nested type there are two: the C# source form, with a dot between outer and inner type, and the form reflection uses, with a plus sign. The present entries hash only the dotted form, so half of the plausible lookups for these types miss.

Take DocumentType, nested in I2cStudioDoc. Its entry is keyed by the hash of "brabevex.I2cStudio.I2cStudioDoc.DocumentType", so hashing that string and indexing the table gives the type. Type.FullName for the same type is "brabevex.I2cStudio.I2cStudioDoc+DocumentType". That string hashes to a different value, barring a chance collision, and the indexer returns null. With the new lines both strings lead to typeof(I2cStudioDoc.DocumentType). VersionControl, a neighbouring entry that is not nested, has the same text in both spellings and needs nothing.

This matters because a table of types keyed by name is most naturally fed with names that came from the runtime, and serialization formatters hand over names in that form. Callers probably either replace the plus sign before hashing or fall back to some other resolution when they get null; that still has to be checked. Either way, the knowledge of how nested names are spelled belongs next to the entries, not in each caller.

I considered a lookup method that turns a plus sign into a dot before hashing. It would be short, but it would help only callers that move over to it, while the table is a public static field that is indexed directly. Adding the second key to the table serves those callers as they stand. I also considered writing a second literal beside each dotted one, but a mistyped literal would simply never match and nobody would notice. Asking the Type for its FullName cannot drift from the real name.

So the nested entries go through a small private helper, AddNestedType, which takes the dotted name and the type. It first adds the dotted key with Hashtable.Add, just as the direct calls do, and then hashes type.FullName and adds that key if it is not there yet. The entries that move over are DocumentType, Framework.ELptName, OutputControl.Serialization, the two SerializationData types and BoardRemote.Scheduler. TraceMode and I2cAddress sit directly under the library namespace by their names, so they keep their plain calls.

For the library types I infer from the names that PlugInManager, DorlenexMap and BoardRemote are classes, which is probable but not certain from a typeof expression, since a namespace would read the same way. The helper does not depend on it. If one of them is a namespace, FullName equals the dotted name, the key already exists, and the ContainsKey check leaves the table with its single entry.

That check matters for another reason. Hashtable.Add throws on a duplicate key, and a throw here skips every entry after it. An extra spelling should not be able to cause that when its hash happens to match a key already in the table, so it is passed over in that case and the earlier entry stays. A later dotted name could still collide with a runtime spelling added before it, but that is the same remote chance that any two hashed names already carry. The dotted key deliberately keeps the plain Add, so a clash between two dotted names shows up as it does now.

Callers will notice two things. A lookup with the plus spelling of these types now returns the type instead of null, which is the purpose. The table also holds more keys, and a nested type appears twice among its values, which matters only to code that counts or enumerates the table; I expect there is none, but it is worth a search. The opening comment and the summary on TypeHashTable should describe both spellings, because the rule about hashing the same name string is what a caller reads first.

A test should look up each nested type by its dotted literal and by typeof(...).FullName and expect the same Type both times. It should also check that a top-level name such as "brabevex.I2cStudio.HardwareValues" still resolves, and that an invented nested name such as "brabevex.I2cStudio.I2cStudioDoc+Missing" still gives null. Looking up "System.Drawing.Size", which follows the last nested entries, would confirm that no duplicate key cut the setup short.

@@ -2,7 +2,9 @@
  * Builds, once per application domain in the static constructor, a lookup from the hash code of a
  * full type-name string to the matching System.Type. It covers application settings and window
  * types, several library serialization types and a few framework types. A lookup must hash the
- * same name string with string.GetHashCode to hit an entry. The table lives in a public static
+ * same name string with string.GetHashCode to hit an entry. A nested type can be looked up both
+ * by its dotted name and by the name Type.FullName gives it, which has a '+' before the nested
+ * part. The table lives in a public static
  * field, so every caller shares one table, and the instance constructor adds nothing.
  */
 using System;
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// Keys are boxed int hash codes of type-name strings and values are System.Type objects;
-		/// the indexer returns null for a missing key.
+		/// the indexer returns null for a missing key. A nested type has two keys, one for the
+		/// dotted spelling (Outer.Inner) and one for the runtime spelling (Outer+Inner), so it
+		/// can appear twice among the values.
 		/// </summary>
 		public static System.Collections.Hashtable TypeHashTable;
 		static BindToFixedType()
@@ -25,7 +29,8 @@
 				try{
 						TypeHashTable.Add("brabevex.I2cStudio.PreviousSettings".GetHashCode(),typeof(PreviousSettings));
 						TypeHashTable.Add("brabevex.I2cStudio.VersionControl".GetHashCode(),typeof(VersionControl));
-						TypeHashTable.Add("brabevex.I2cStudio.I2cStudioDoc.DocumentType".GetHashCode(), typeof(I2cStudioDoc.DocumentType));
+						// Nested types go through AddNestedType, which also enters the '+' spelling.
+						AddNestedType("brabevex.I2cStudio.I2cStudioDoc.DocumentType", typeof(I2cStudioDoc.DocumentType));
 						TypeHashTable.Add("brabevex.I2cStudio.HardwareValues".GetHashCode(),typeof(HardwareValues));
 						TypeHashTable.Add("brabevex.I2cStudio.TracerValues".GetHashCode(),typeof(TracerValues));
 						TypeHashTable.Add("brabevex.I2cStudio.MasterValues".GetHashCode(),typeof(MasterValues));
@@ -33,7 +38,7 @@
 						TypeHashTable.Add("brabevex.I2cStudio.AdcValues".GetHashCode(),typeof(AdcValues));
 						TypeHashTable.Add("brabevex.I2cStudio.FrameworkData".GetHashCode(),typeof(FrameworkData));
 						TypeHashTable.Add("brabevex.I2cStudio.PrefDialogData".GetHashCode(),typeof(PrefDialogData));
-						TypeHashTable.Add("brabevex.I2cStudio.Framework.ELptName".GetHashCode(),typeof(Framework.ELptName));
+						AddNestedType("brabevex.I2cStudio.Framework.ELptName", typeof(Framework.ELptName));
 						// Types from the I2cApi library are keyed by that library's own namespace,
 						// so the hashed string must match its full name, not a studio name.
 						TypeHashTable.Add("brabevex.I2cApi.DotNet.TraceMode".GetHashCode(),typeof(brabevex.I2cApi.DotNet.TraceMode));
@@ -50,11 +55,11 @@
 						TypeHashTable.Add("System.Version".GetHashCode(), typeof(System.Version));
 
 						TypeHashTable.Add("System.Object".GetHashCode(), typeof(System.Object));
-						TypeHashTable.Add("brabevex.I2cApi.DotNet.PlugInManager.SerializationData".GetHashCode(), typeof(brabevex.I2cApi.DotNet.PlugInManager.SerializationData));
+						AddNestedType("brabevex.I2cApi.DotNet.PlugInManager.SerializationData", typeof(brabevex.I2cApi.DotNet.PlugInManager.SerializationData));
 						TypeHashTable.Add("brabevex.I2cApi.DotNet.I2cAddress".GetHashCode(), typeof(brabevex.I2cApi.DotNet.I2cAddress));
-						TypeHashTable.Add("brabevex.I2cStudio.OutputControl.Serialization".GetHashCode(), typeof(OutputControl.Serialization));
-						TypeHashTable.Add("brabevex.I2cApi.DotNet.BoardRemote.Scheduler".GetHashCode(), typeof( brabevex.I2cApi.DotNet.BoardRemote.Scheduler ));
-						TypeHashTable.Add("brabevex.I2cApi.DotNet.DorlenexMap.SerializationData".GetHashCode(), typeof(brabevex.I2cApi.DotNet.DorlenexMap.SerializationData));
+						AddNestedType("brabevex.I2cStudio.OutputControl.Serialization", typeof(OutputControl.Serialization));
+						AddNestedType("brabevex.I2cApi.DotNet.BoardRemote.Scheduler", typeof( brabevex.I2cApi.DotNet.BoardRemote.Scheduler ));
+						AddNestedType("brabevex.I2cApi.DotNet.DorlenexMap.SerializationData", typeof(brabevex.I2cApi.DotNet.DorlenexMap.SerializationData));
 						TypeHashTable.Add("System.Drawing.Size".GetHashCode(), typeof(System.Drawing.Size));
 			}catch( System.Exception exc){
 				// A setup failure is reported at low priority rather than rethrown, so the type
@@ -65,6 +70,23 @@
 			}
 		}
 		/// <summary>
+		/// Enters a nested type under its dotted name and also under Type.FullName, where the
+		/// runtime puts a '+' between the outer and the nested type.
+		/// </summary>
+		/// <param name="dottedName">Full name with a dot before the nested part.</param>
+		/// <param name="type">The type both names stand for.</param>
+		private static void AddNestedType(string dottedName, Type type)
+		{
+			TypeHashTable.Add(dottedName.GetHashCode(), type);
+
+			// The key is already there if both spellings are equal or their hash codes clash with
+			// an earlier entry. Skipping it then keeps Add from throwing and ending the setup.
+			int runtimeKey = type.FullName.GetHashCode();
+			if(!TypeHashTable.ContainsKey(runtimeKey)){
+				TypeHashTable.Add(runtimeKey, type);
+			}
+		}
+		/// <summary>
 		/// Instances carry no state; all lookups go through the static table.
 		/// </summary>
 		public BindToFixedType()
